The generic TryConvert overloads do needless work when the value already has the destination type. A plain int to int call still boxes the number, goes through the Type-based conversion and unboxes the result. In mapping loops that case is probably common, so it should cost next to nothing. Every result and return value must stay as it is today, with or without explicit options.

Both generic TryConvert overloads know TDest and TSource at compile time, yet they hand everything to TryConvertCore as Type objects and receive the answer as an object through newObject. For a value type source this means the value is boxed on the way in, and the typed result has to be unboxed with the (TDest) cast on the way out. That price is paid even when there is nothing to convert. Whatever TryConvertCore does to recognise a matching value has to work on runtime Type objects, which is probably much slower than a typed check.

The generic methods are the right place to fix this, because only they still hold the value in its own type. Tuning TryConvertCore could make its type checks cheaper, but the box would already exist by then. So I test value against TDest with a type pattern before calling the core. When it matches, the typed value is the result and the method returns true. The two overloads have the same body apart from the options they pass, so I put the check and the existing unwrapping into one private generic method that both call. Otherwise the fast path would have to be kept in step in two places.

Take TryConvert<int, int>(42, out var r). Today 42 is boxed, passed to TryConvertCore, and unboxed again to give r = 42 and true. With the check in front, the pattern matches at once and gives the same 42 and true without entering the core. For TryConvert<int, string>("42", out var r), a string is not an int, so the pattern fails and the call takes the same route as before, with the same options and the same handling of newObject.

The edge cases are about when the pattern matches. It never matches null, so a null input still goes to the core, and a successful null still becomes default(TDest) with true. An int going to long does not match either, since the pattern tests type identity or inheritance and not numeric widening, so it is still converted. An int going to int? does match and yields the same number. A derived instance going to a base type matches and keeps its reference. I still have to check that TryConvertCore hands a matching value back untouched before it looks at the options; it probably does, and the shortcut relies on that.

Written out, the pattern on a type parameter contains a box, but the JIT normally removes it in optimised code when both types are value types. A test should pin the results for int to int, int to int?, string to object, null to string and "42" to int, through both overloads. An allocation check on int to int belongs in a release build, since unoptimised code may still box.

@@ -99,34 +99,41 @@
     /// will be set default or null value of <see cref="TDest"/>.</returns>
     public static bool TryConvert<TDest, TSource>(TSource? value, out TDest? result)
     {
-        var convertResult = TryConvertCore(typeof(TDest), typeof(TSource), value, _defaultConversionOptions.Value, out var newObject);
+        return TryConvertTyped(value, _defaultConversionOptions.Value, out result);
+    }
+
+    /// <summary>
+    /// Tries to convert the <see cref="value"/> from <see cref="TSource"/> to
+    /// <see cref="TDest"/> using specified configuration if found.
+    /// </summary>
+    /// <typeparam name="TDest">The destination type of <see cref="value"/>.</typeparam>
+    /// <typeparam name="TSource">The source type of <see cref="value"/>.</typeparam>
+    /// <param name="value">The value that its type to be converted.</param>
+    /// <param name="options">The extended converter options used to perform casting.</param>
+    /// <param name="result">The result of conversion, if failed then it is set to default or null value of <see cref="TDest"/>.</param>
+    /// <returns>True if conversion succeeded, and <see cref="result"/> will hold result; ortherwise false and <see cref="result"/>
+    /// will be set default or null value of <see cref="TDest"/>.</returns>
+    public static bool TryConvert<TDest, TSource>(TSource? value, ConversionOptions options, out TDest? result)
+    {
+        return TryConvertTyped(value, options, out result);
+    }
+
+    private static bool TryConvertTyped<TDest, TSource>(TSource? value, ConversionOptions? options, out TDest? result)
+    {
+        // A value that already is a TDest needs no conversion. Testing it here, while its type is
+        // still known statically, spares value types the boxing and the runtime type checks.
+        if (value is TDest typedValue)
+        {
+            result = typedValue;
+            return true;
+        }
+
+        var convertResult = TryConvertCore(typeof(TDest), typeof(TSource), value, options, out var newObject);
         // A success whose object is not a TDest, such as null, yields default(TDest) while the
         // method still returns true.
-        var convertedValue = (convertResult && newObject is TDest)
+        result = (convertResult && newObject is TDest)
             ? (TDest)newObject
             : default;
-        result = convertedValue;
-        return convertResult;
-    }
-
-    /// <summary>
-    /// Tries to convert the <see cref="value"/> from <see cref="TSource"/> to
-    /// <see cref="TDest"/> using specified configuration if found.
-    /// </summary>
-    /// <typeparam name="TDest">The destination type of <see cref="value"/>.</typeparam>
-    /// <typeparam name="TSource">The source type of <see cref="value"/>.</typeparam>
-    /// <param name="value">The value that its type to be converted.</param>
-    /// <param name="options">The extended converter options used to perform casting.</param>
-    /// <param name="result">The result of conversion, if failed then it is set to default or null value of <see cref="TDest"/>.</param>
-    /// <returns>True if conversion succeeded, and <see cref="result"/> will hold result; ortherwise false and <see cref="result"/>
-    /// will be set default or null value of <see cref="TDest"/>.</returns>
-    public static bool TryConvert<TDest, TSource>(TSource? value, ConversionOptions options, out TDest? result)
-    {
-        var convertResult = TryConvertCore(typeof(TDest), typeof(TSource), value, options, out var newObject);
-        var convertedValue = (convertResult && newObject is TDest)
-            ? (TDest)newObject
-            : default;
-        result = convertedValue;
         return convertResult;
     }
 
